When adding a pharmacy, a photo can be chosen or replaced but never taken back off: the photo menu offers only the two sources and Cancel. Someone who picks the wrong picture should be able to remove it and return to having no photo, without abandoning the page.

The menu is built by a DisplayActionSheet call whose destructive button is always null, so the only answers are "Choose Existing", "Take Photo" and Cancel. Once a picture is on the page, the user can swap it for another but has no way back to none. The photo is optional, so leaving the page and retyping everything is a poor price for one wrong tap.

The sheet already has a slot meant for this, the destructive argument, so I fill it with "Remove Photo" rather than add a separate button to the layout. I offer it only when there is something to remove. I test photoStream rather than profileURL, because the stream is probably set before the upload starts and the address only after it succeeds; a picture whose upload failed would still be displayed and should be removable too.

Removing has to undo both halves: what is displayed and what is sent. I remember UserProfile.Source right after InitializeComponent, so the page returns to whatever picture the layout starts with and no image name is repeated in code. profileURL goes back to an empty string, and photoStream to null so the next menu no longer offers removal. The file already uploaded probably stays in storage; I leave that alone. The loading overlay probably blocks taps during an upload, which is worth checking, since a late upload could otherwise set the address again.

On a fresh page photoStream is null, so the sheet gets null as it does now and looks the same. With a photo chosen, the present sheet still passes null; the new one shows "Remove Photo", and choosing it resets the page and returns before the source checks. A dismissed sheet may answer null, which does not equal the constant, so nothing is removed. A test should pin those cases, plus choosing a new photo after removal. The constructor keeps its signature, so the pharmacy list page that opens this one with a client index is unaffected.

@@ -48,10 +48,16 @@
         /// Position in Date_Shifts.careClientuuid of the client the pharmacy is added for.
         /// </summary>
         int clientIndex;
+
+        /// <summary>
+        /// Picture the layout starts with, shown again when the chosen photo is removed.
+        /// </summary>
+        ImageSource emptyPhoto;
         public AddPharmacies(int clientIndex)
         {
             this.clientIndex = clientIndex;
             InitializeComponent();
+            emptyPhoto = UserProfile.Source;
             try
             {
                 // The shared static list is cleared before AddStates runs and is then copied here;
@@ -86,7 +92,19 @@
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    var action = await DisplayActionSheet("Add Photo", "Cancel", null, "Choose Existing", "Take Photo");
+                    const string removePhoto = "Remove Photo";
+                    // Removal is offered only while a chosen photo is on the page, whether or not
+                    // its upload succeeded.
+                    var action = await DisplayActionSheet("Add Photo", "Cancel", photoStream == null ? null : removePhoto, "Choose Existing", "Take Photo");
+                    if (action == removePhoto)
+                    {
+                        // Back to the state of a page where no photo was ever chosen.
+                        UserProfile.Source = emptyPhoto;
+                        photoStream = null;
+                        profileURL = "";
+                        return;
+                    }
+
                     // The chosen button text is compared with resource strings; any other answer,
                     // including Cancel, does nothing.
                     if (action == AppResources.imageupload_gallery)
